SweptSolidGeometry accepts a refX direction, but the profile's rotation about the extrusion axis is always derived from world Z, so a rolled beam or column comes out turned wrongly. Let callers ask for their refX to be respected. Existing calls must give the same result as today.

The constructor takes refX, yet for an inclined or horizontal member newRefDirection is simply the cross product of axis and Vector3d.ZAxis. The caller's vector has no part in that, so two members with the same axis and different roll get the same reference direction. CreateBodies.cs already passes a converted ss.refX, so the information reaches this class and is lost here.

Switching every call over to refX would be the shortest route, but it would turn solids in models that look right today, and I can't assume every existing refX value is meaningful. I therefore want an optional trailing parameter, useRefX, which is false by default. The existing positional call still compiles and keeps its orientation. I let the default direction be computed first and only override it, so there is always a usable value to fall back on.

A supplied refX may have any length and may not be square to the axis. I unitize it, subtract its component along axis, and unitize what remains. If refX is zero or practically parallel to the axis, nothing useful is left, and normalising it would only amplify rounding noise from the rounded axis. A remainder of 1e-3 or less therefore keeps the default direction. That fallback is silent, so the summary has to state it, along with the need for three components when the option is on.

Take axis (1,0,0) and refX (0,0,1). The present lines give (0,-1,0); with useRefX on, the result is (0,0,1). A slanted refX of (1,0,1) on the same axis also gives (0,0,1), while (2,0,0) is parallel and stays at (0,-1,0). A test should pin down those three cases, and also that leaving the option out gives (0,-1,0) whatever refX holds. CreateBodies.cs gains nothing until it opts in, which I leave as a separate decision.

@@ -156,8 +156,11 @@
         /// profile's 2D coordinates; index 0 is never read. direction is divided by length, so it
         /// is expected to have magnitude length; a zero length gives non-finite values. IPs must
         /// hold at least one list with at least one point, because IPs[0][0] is always read.
-        /// </summary>
-        public SweptSolidGeometry(IfcStore model, string name, double length, List<double> centroid, List<double> direction, List<double> refX, List<List<double>> BPs, List<List<List<double>>> IPs)
+        /// refX is read only when useRefX is true and must then have three components. Its part
+        /// perpendicular to direction becomes the profile's local X axis. A refX that is zero or
+        /// parallel to direction leaves the default reference direction in place.
+        /// </summary>
+        public SweptSolidGeometry(IfcStore model, string name, double length, List<double> centroid, List<double> direction, List<double> refX, List<List<double>> BPs, List<List<List<double>>> IPs, bool useRefX = false)
         {
             // The vertical-axis test below compares these rounded values. A direction whose
             // horizontal parts round to 0 at five places therefore counts as vertical.
@@ -183,6 +186,20 @@
                 // The cross product with Z lies in the horizontal plane, perpendicular to the
                 // axis. For axis (1,0,0) it is (0,-1,0). It is not rescaled to unit length.
                 newRefDirection = Vector3d.CrossProduct(axis, Vector3d.ZAxis);
+            }
+
+            if (useRefX)
+            {
+                Vector3d givenRef = new Vector3d(refX[0], refX[1], refX[2]);
+                givenRef.Unitize();
+                // Only the part perpendicular to the axis can set the local X axis. When next to
+                // nothing is left of it, the default direction from above is kept.
+                Vector3d perpendicular = givenRef - (givenRef * axis) * axis;
+                if (perpendicular.Length > 1e-3)
+                {
+                    perpendicular.Unitize();
+                    newRefDirection = perpendicular;
+                }
             }
 
             // No Segments are set, so the indexed poly curve joins its points in order as a
